The quick-entry parser spells out the same calendar arithmetic twice. The "days until a weekday" formula is written once for a new series ("jeden Montag") and again for a plain weekday ("Montag"). The only difference is whether today's own weekday counts, and that difference is hidden inside the formula. The check that a day really exists in its month and year also appears twice in the written-date branch, once for this year and once for next year. I want each rule written once so the two can no longer drift apart. The parsing results must stay exactly as they are today.

Today the parser works out weekday distances in two places. For a recurrence with a named day and no explicit date, `Parse` computes `((int)day - (int)today.DayOfWeek + 7) % 7` inline and adds that to today. Next to it sits a comment explaining the Wednesday example. In `TakeDate`, the weekday branch repeats the same modulo expression on `WeekdayOf(weekday)` and then turns a result of 0 into 7. The two formulas are the same, but the rules differ. A series that starts "jeden Montag" on a Monday begins today, while a bare "Montag" on a Monday means next week. Nothing in the code ties those two facts together. Someone changing one formula, for example to shift the week start, would have to remember the other, and the reason for the differing zero case is spread across two comments.

The written-date loop in `TakeDate` has the second duplication. First it rejects a match when the month is outside 1 to 12, the day is below 1, or the day exceeds `DateTime.DaysInMonth(year, month)`, and only then builds the date. When there is no year and the date lies before today, it checks `DaysInMonth(year + 1, month)` again and builds a second `DateTime`. The validity rule is therefore written twice, each time followed by a constructor call that must stay in step with the guard before it.

I want one helper that returns the next date on a weekday, with an explicit switch saying whether today itself counts. The series start then reads as "next Monday, today included" and the plain weekday as "next Monday, today excluded". The modulo expression and the Wednesday example can live once in that helper's comment. I prefer a flag over two separately named helpers. With the flag, the single formula stays in one body and the only difference is the one that actually exists. I also prefer it over a helper that returns just the day count, because then the `days == 0 ? 7 : days` adjustment would still sit at the call site, and the point is to give that rule a name.

For the dates I want a small helper that returns a `DateTime?`. It gives null when the day does not exist in that month of that year, and the date otherwise. The loop then asks for this year's date, moves to next year when there is no year and the date is past, and skips the match if the result is null. This relies on the lifted comparison: `date < today` is false when `date` is null, so an impossible "31.02." falls straight through to the null check and is skipped, just as before. The guard keeps its short-circuit order. The month range is tested before `DaysInMonth` is called, so an invalid month such as 13 still never reaches it. A four-digit year outside the range `DaysInMonth` accepts still throws there, exactly as it does now. This refactor does not change that.

Take "Müll rausbringen jeden Montag" on a Monday. Now: the series branch computes (1 − 1 + 7) % 7 = 0 and the due date is today. "Meeting Montag" on the same Monday computes 0 in `TakeDate`, replaces it with 7, and gives next Monday. Afterwards, the first goes through the helper with today included: the offset is 0 and the due date is today. The second goes through with today excluded: 0 becomes 7 and the due date is next Monday. On a Wednesday both give 5 days ahead, before and after.

For the dates, take "Jahrestag 29.02." in a non-leap year. Now: `DaysInMonth(year, 2)` is 28, the guard fails, and the match is skipped. Afterwards: the helper returns null for this year. The comparison with today is false, the null check skips the match, and the title keeps "29.02.". Now take a past "29.02." in a leap year with no year written. Now: the date is valid but lies before today, next year's February has 28 days, and the inner `continue` skips it. Afterwards: the first helper call gives a date before today, the second call for year + 1 returns null, and the match is skipped in the same way. A past date such as yesterday's "d.M." becomes next year's date in both versions.

The comments need to follow the code. The note about `DaysInMonth` using the resolved year now refers to the helper. The note about rolling into next year merges into the comment above the second call. The weekday branch in `TakeDate` loses its arithmetic example, because the example moves into the helper's summary. In `Parse`, the Wednesday comment above the series branch moves into the helper. The remaining comment there states that a series on its own weekday starts today.

Nothing visible to callers changes. The view model and the tests still call `Parse` with a string and read `DueDate`, `ReminderDateTime`, `Recurrence`, `Tags` and `Title` from the result. Both new helpers are private, and no existing member is renamed.

Several cases deserve tests. "jeden Montag" and "Montag" should be compared on the day whose weekday they name, pinning that one gives today and the other gives seven days ahead. "31.02. oder 03.04." should pin that an impossible date is skipped and the later valid one is taken. "29.02." without a year should pin that it is left in the title when neither this year's date nor next year's date exists, and that a past "29.02." in a leap year is skipped rather than crashing when it rolls over. The existing case with yesterday's date already covers the ordinary rollover into the next year.

I will keep the helpers next to `WeekdayOf`, since they are the same kind of small calendar utility and `TakeDate` and `Parse` both sit above them.

@@ -91,12 +91,11 @@
             }
 
             DateTime? date = TakeDate(ref rest, today);
-            // Example: on a Wednesday "jeden Montag" gives (1 - 3 + 7) % 7 = 5 days ahead; on a
-            // Monday it gives 0, today itself.
             if (date is null && recurrence != RecurrenceType.None)
             {
-                // A series needs a due date to advance from: its first day from today on.
-                date = recurrenceDay is { } day ? today.AddDays(((int)day - (int)today.DayOfWeek + 7) % 7) : today;
+                // A series needs a due date to advance from: its first day from today on, so
+                // "jeden Montag" on a Monday starts today itself.
+                date = recurrenceDay is { } day ? NextWeekday(day, today, includeToday: true) : today;
             }
             else if (date is null && time is not null)
             {
@@ -151,18 +150,14 @@
                     year = int.Parse(m.Groups["y"].Value);
                     if (year < 100) year += 2000;
                 }
-                // DaysInMonth uses the resolved year, so "29.02." is accepted only in a leap year.
-                if (month is < 1 or > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+                // DateIfValid uses the resolved year, so "29.02." is accepted only in a leap year.
+                var date = DateIfValid(year, month, day);
+                // Without a year a day already past means next year's. Rolling into next year can
+                // make 29.02. invalid again; then this match is skipped too.
+                if (!m.Groups["y"].Success && date < today)
+                    date = DateIfValid(year + 1, month, day);
+                if (date is null)
                     continue;
-                var date = new DateTime(year, month, day);
-                // Without a year a day already past means next year's.
-                if (!m.Groups["y"].Success && date < today)
-                {
-                    // Rolling into next year can make 29.02. invalid again; then this match is
-                    // skipped too.
-                    if (day > DateTime.DaysInMonth(year + 1, month)) continue;
-                    date = new DateTime(year + 1, month, day);
-                }
                 rest = Remove(rest, m);
                 return date;
             }
@@ -180,14 +175,34 @@
 
             if (Take(WeekdayRegex, ref rest) is { } weekday)
             {
-                // A weekday equal to today counts as next week: on a Monday "Montag" gives (1 - 1
-                // + 7) % 7 = 0, turned into 7 days.
-                var days = ((int)WeekdayOf(weekday) - (int)today.DayOfWeek + 7) % 7;
-                return today.AddDays(days == 0 ? 7 : days);
+                // A weekday equal to today counts as next week: on a Monday "Montag" gives 7 days
+                // ahead.
+                return NextWeekday(WeekdayOf(weekday), today, includeToday: false);
             }
 
             return null;
         }
+
+        /// <summary>
+        /// The next date on the given weekday. With includeToday a match on today's weekday gives
+        /// today, as a series starts then; without it gives the same day next week, as a plain
+        /// "Montag" on a Monday means. Example: on a Wednesday Monday is (1 - 3 + 7) % 7 = 5 days
+        /// ahead either way.
+        /// </summary>
+        private static DateTime NextWeekday(DayOfWeek day, DateTime today, bool includeToday)
+        {
+            var days = ((int)day - (int)today.DayOfWeek + 7) % 7;
+            return today.AddDays(days == 0 && !includeToday ? 7 : days);
+        }
+
+        /// <summary>
+        /// The date only if the day exists in that month of that year, so "31.02." or "29.02."
+        /// outside a leap year gives null instead of an exception.
+        /// </summary>
+        private static DateTime? DateIfValid(int year, int month, int day) =>
+            month is >= 1 and <= 12 && day >= 1 && day <= DateTime.DaysInMonth(year, month)
+                ? new DateTime(year, month, day)
+                : null;
 
         private static DayOfWeek WeekdayOf(Match m) =>
             (DayOfWeek)Array.IndexOf(WeekdayNames, m.Groups["w"].Value.ToLowerInvariant());
